When the weapon buff list marks the buffs of a set of weapons, the marked entries stay scattered through the grid and the view scrolls toward the last one only. Earlier matches can end up off screen, so a player has to hunt for them.

Marked entries should be listed together at the start of the grid, followed by all the others, with each group in config table order. The view should then always open at the top. When updateList clears the marks, the grid should return to plain table order without moving the scroll position.

setSelectList walks the item wrappers in slot order, shows m_selectSp on each one whose config id is in m_tempList, and hides it on the rest. Along the way it writes the slot index into localIndex on every match, so what survives the loop is the last match. That index divided by the number of items becomes the scroll position passed to scrollToDirectly.

That works for a single match and gets worse with each further one. There is one scroll position and possibly several matches, and the slots never change, so the distance between matches is whatever the table order makes it. The view favours the last match and gives no hint that others sit above it.

Take ten entries with ids 1 to 10 in table order, and m_tempList holding 2 and 9. Today slots 1 and 8 get the sprite, localIndex ends as 8 and scrollY is 0.8. Entry 2 is marked, but it sits near the top while the view is asked to go most of the way down. Unless the visible area is very tall, the player probably sees only entry 9.

Picking a better scroll target does not solve this. Scrolling to the first match only swaps which entry is lost, and the midpoint between 2 and 9 may show neither. The cause is that the matches are spread out, so the remedy is to bring them together. With the matches in the first slots, the right scroll position is always the top, and the index arithmetic disappears.

I keep m_configList untouched as the table order and add a second list, m_showList, for the order on screen. One pass over m_configList fills it: a match is inserted at the running match count, anything else is appended. Both groups therefore keep table order, and the pass returns the number of matches. Sorting m_configList in place would be shorter, but the table order would be lost after the first selection and there would be nothing to go back to.

In the example, m_showList becomes 2, 9, 1, 3, 4, 5, 6, 7, 8, 10 and the match count is 2. Slots 0 and 1 get the sprite, slots 2 to 9 have it hidden, and the view is sent to 0. Both marked entries are adjacent at the start, in the same relative order as in the table.

The wrappers themselves stay where they are. Slot i remains m_mySelectList[i], and a wrapper is given another entry through setDetails. Moving the grid's game objects would need to know how the grid lays out its children, whereas binding a config to a wrapper is something this class already relies on. I compare the wrapper's current getParam with the wanted config and skip slots that already hold the right one. In the example slot 9 keeps entry 10 and the other nine are rebound; a repeated call with the same ids rebinds nothing. This assumes getParam gives back the config last handed to setDetails, which is probably so, since the present selection loop reads its ids from there.

Passing the reordered list to createitem is the tempting alternative, because it already takes a list of configs. Its job is setting up the grid, though, and it probably does more than bind, including positioning the view. updateList must not move the view, so a small method that only rebinds is the safer piece to share between the two callers.

The order of steps inside setSelectList matters. The sprite belongs to the wrapper, not to the entry, so a sprite left over from an earlier selection would end up on whichever entry moves into that slot. I rebind first and set every slot's sprite afterwards, both show and hide, using only whether the index is below the match count. Whatever setDetails does to the sprite is then overridden as well.

updateList has to follow, because it hides every sprite. If it left the order alone, entries 2 and 9 would stay at the front with no mark to explain why. It now empties m_tempList, rebuilds m_showList, which with no ids is simply the table order, and rebinds before the existing loop refreshes the details and hides the sprites. It makes no scroll call, so the scroll position is left alone. If no selection has been made since the grid was filled, nothing is out of place and no slot is rebound.

A few edge cases fall out without special handling. If m_tempList holds only an id that no entry has, say 0 against ids 1 to 10, the match count is 0, every sprite is hidden and the slots go back to table order even when an earlier selection had shuffled them; the view goes to 0, as it does today when localIndex stays 0. If every entry matches, the order is the table's and all sprites show. With no items at all, the present division is 0 over 0 in floats, which gives NaN as the scroll position; the new code passes a plain 0.

What a caller can notice is that a slot no longer stands for a fixed entry. Code that asks a wrapper for its param still gets the entry it is displaying, but code that remembers a slot number across a selection would be wrong. I still have to check whether anything outside indexes the grid that way; it seems unlikely, as the config on the wrapper is the natural thing to read. The comment on m_mySelectList claims the same order as m_configList, so it has to change, as does the one saying m_tempList is used by setSelectList alone. The header description needs the new ordering too.

A test should pin down the order and the marks together: with ids 1 to 10 and a selection of 2 and 9, the params read slot by slot give the sequence above and only the first two sprites are shown. A second selection of 5 alone should give 5 followed by the rest in table order, with just one sprite, which catches leftovers from the first. Calling updateList after that should give 1 to 10 with no sprites and no scroll call. The last case is a selection that matches nothing straight after one that did, which must also restore table order.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable grid with one item per weapon buff config entry and marks the entries
  * matching the first buff of a set of weapons. Initialization copies the buff config table into a
- * list and creates or reuses one item wrapper per entry. setSelectList later toggles each item's
- * selection sprite and scrolls toward the last matching item, while updateList refreshes item
- * details and clears all selections. The item list is shared by every method and is filled only
- * during initialization.
+ * list and creates or reuses one item wrapper per entry. setSelectList later moves the matching
+ * entries to the first grid slots, marks them with the selection sprite and scrolls to the top,
+ * while updateList restores the table order, refreshes item details and clears all selections.
+ * The item list is shared by every method and is filled only during initialization; afterwards
+ * its wrappers keep their slots and are only given other entries to display.
  */
 using System.Collections.Generic;
 using com.bridano.v2.item;
@@ -17,15 +18,21 @@
         public UIScrollViewWrapper m_ScrollWrapper;
 
         /// <summary>
-        /// Item wrappers in the same order as m_configList; index i here is grid slot i.
+        /// Item wrappers by grid slot; index i here is grid slot i. The entry a slot displays
+        /// follows m_showList once a selection has been set, not m_configList.
         /// </summary>
         protected List<WeaponBuffItemWrapper> m_mySelectList;
         private List<WeaponBuffConfigData> m_configList;
         /// <summary>
-        /// Scratch set of distinct buff ids, cleared and reused by setSelectList instead of
-        /// allocating on each call.
+        /// Scratch set of distinct buff ids, cleared and reused by setSelectList and updateList
+        /// instead of allocating on each call.
         /// </summary>
         private List<int> m_tempList;
+        /// <summary>
+        /// The entries of m_configList in display order, matching ones first. Rebuilt by
+        /// buildShowList; m_configList itself always keeps the table order.
+        /// </summary>
+        private List<WeaponBuffConfigData> m_showList;
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -41,6 +48,7 @@
             base.onInitWrapper();
             m_tempList = new List<int>();
             m_configList = new List<WeaponBuffConfigData>();
+            m_showList = new List<WeaponBuffConfigData>();
             Dictionary<int, BaseConfigData> configDic = ConfigDataManagerCenter.getInstance().getDataArray(ConfigDataType.WEAPON_BUFF);
             if(configDic==null){
               return;
@@ -69,35 +77,73 @@
                     m_tempList.Add(weaponBuffId);
                 }
             }
-            int localIndex = 0;
+            int selectCount = buildShowList();
+            placeShowList();
+            // The sprite belongs to the slot, not to the entry, so every slot is set again after
+            // the entries have moved. The matches fill the slots below selectCount.
             for (int i = 0; i < m_mySelectList.Count; i++)
             {
                 WeaponBuffItemWrapper itemhook = m_mySelectList[i];
-                WeaponBuffConfigData itemconfig = (WeaponBuffConfigData)itemhook.getParam();
-                int itemconfigid = itemconfig.getId();
-                if (m_tempList.Contains(itemconfigid))
+                if (i < selectCount)
                 {
                     itemhook.m_selectSp.show();
-                    // Overwritten on every match, so the scroll target is the last selected item
-                    // in grid order; with no match it stays 0 and the view goes to the top.
-                    localIndex = i;
                 }
                 else
                 {
                     itemhook.m_selectSp.hide();
                 }
             }
-            // Normalized scroll position as index over count, e.g. a match at index 4 of 10 items
-            // gives 0.4.
-            float scrollY = (float)localIndex / (float)m_mySelectList.Count;
-            m_ScrollWrapper.scrollToDirectly(0, scrollY);
+            // The matches start at slot 0, so the top is the right position for any selection.
+            m_ScrollWrapper.scrollToDirectly(0, 0f);
         }
         public void updateList()
         {
+            // Nothing stays selected, so the entries go back to the table order.
+            m_tempList.Clear();
+            buildShowList();
+            placeShowList();
             foreach (WeaponBuffItemWrapper all in m_mySelectList)
             {
                 all.updateDetails();
                 all.m_selectSp.hide();
+            }
+        }
+        /// <summary>
+        /// Fills m_showList with the entries whose id is in m_tempList, followed by all others,
+        /// each group in table order. Returns the number of matching entries.
+        /// </summary>
+        private int buildShowList()
+        {
+            m_showList.Clear();
+            int matchCount = 0;
+            foreach (WeaponBuffConfigData config in m_configList)
+            {
+                if (m_tempList.Contains(config.getId()))
+                {
+                    m_showList.Insert(matchCount, config);
+                    matchCount++;
+                }
+                else
+                {
+                    m_showList.Add(config);
+                }
+            }
+            return matchCount;
+        }
+        /// <summary>
+        /// Gives each grid slot its entry from m_showList, skipping slots that already hold it.
+        /// Creates no items and does not scroll.
+        /// </summary>
+        private void placeShowList()
+        {
+            for (int i = 0; i < m_showList.Count; i++)
+            {
+                WeaponBuffItemWrapper itemhook = m_mySelectList[i];
+                WeaponBuffConfigData itemconfig = (WeaponBuffConfigData)itemhook.getParam();
+                if (itemconfig != m_showList[i])
+                {
+                    itemhook.setDetails(m_showList[i]);
+                }
             }
         }
         void createitem(List<WeaponBuffConfigData> list)
